When someone saves a diagram node with "save and new", the next node is refused with the no-free-space error whenever its spot falls in a different lane from the saved one, even if that spot is free. The window then closes and the run of entries is broken. Whoever sets up the command should be able to choose how strict this is: same lane only, any lane, or anywhere on the diagram. Overlapping positions must still be refused, and the new dialog must carry the lane its node really landed in. Without a choice, behaviour stays as it is today.

The command saves a node dialog and prepares its successor, and part of that is checking where the successor would land. A temp node is placed on the diagram, the lane containing it is looked up as newFreeLane, and one condition decides whether the position is acceptable. If it is not, the error is posted and the method returns null, and according to the header comment a missing new dialog means the window is closed instead of rebound.

That condition mixes two quite different questions. The first half, SatisfiesNodeOverlapConstraint, asks whether the spot collides with something on the diagram. The second half, newFreeLane != contextViewModel.ContainerDiagramLane, asks whether the spot is in the same lane as before. The first is about geometry and should always hold. The second is a preference about how the diagram is filled, yet it is hard-wired and has the same consequence as a real collision.

The awkward outcome is easy to trace. Say the saved node sits in lane A, lane A is full, and the temp node falls on a free spot in lane B. The overlap half is satisfied, but the comparison of B with A is true, so the whole condition is true and the user is told there is no room. There is room, only not in A. For someone entering a long series of blocks, that ends the session at the first full lane.

I want the strictness to be a choice, with today's rule as the default. A plain boolean such as "allow other lanes" is tempting, but it leaves one case ambiguous: a node that came from a lane and now falls outside every lane. Moving to a neighbouring lane and dropping out of the lanes altogether are different things to a diagram author. So I use a small enum, NextNodePlacement, with SameLane, AnyLane and Anywhere, and a NodePlacement property on the command. SameLane comes first, so an untouched property has that value without a constructor.

I put the choice on the command and not on SaveDialogAndInitNew as an extra argument. The window path goes through Execute, whose signature comes from the base class, so an argument there could not reach the check without changing an inherited contract. A property serves that path and the direct one alike. The cost is that the setting applies to every dialog the same command instance handles. I think that is right for something the host configures once, though if a host shares one instance between very different diagrams it probably wants to set this with care.

The lane decision moves into a private helper, IsLaneAccepted, which takes the saved node dialog and the lane that was found. It first compares newFreeLane with savedNodeDialog.ContainerDiagramLane and accepts when they are the same, whatever the setting. That keeps the comparison on the same two members as now, including the situation where both are null because neither node has a lane. Only when they differ does NodePlacement matter: AnyLane accepts if newFreeLane is not null, Anywhere accepts, and everything else refuses.

Going through the lane A and lane B example again, SameLane still refuses: the first comparison fails, the switch falls to its default and returns false, and the negation in the condition leads to the error exactly as before. With AnyLane the helper returns true because B is not null, so the condition depends on the overlap half alone and is false for a free spot. The method carries on and assigns B to dialogModel.ContainerDiagramLane.

The second example is a saved node in lane A whose temp node lies in no lane, so newFreeLane is null. Today null != A is true and the node is refused. SameLane and AnyLane both refuse it as well, the latter because its test is newFreeLane != null. Only Anywhere lets it through, and the new dialog then carries a null lane. The reverse, a node saved outside the lanes whose successor falls into A, is refused today and under SameLane, but accepted under both looser settings.

The assignment of newFreeLane to the new dialog becomes more important than it was. Under the present rule it can only write the lane the saved node already had, so it hardly matters. Under the looser settings it is what keeps the dialog and the diagram in agreement, since the next save and the next placement check start from that value. No code has to change there, but I want a comment saying so, otherwise it looks like a redundant line that somebody might tidy away. How the save service deals with a node whose lane has become null still has to be checked; nodes without a lane are already a case the current comparison allows for.

The overlap check stays outside the helper and is evaluated first, so no setting can put a node on top of something else. I also leave the error text alone. With the looser settings it becomes more accurate, because a refusal then more often means that the spot really is taken. A separate message for "free, but in the wrong lane" would need a new localized string, which lives elsewhere and is a different request.

Execution may happen on a background task, as the header says of BeginExecute. The helper reads NodePlacement at most once per call, so a single decision cannot be made with two different values. A host that changes the property while a save is running may get either the old or the new rule for that one node, which is harmless. An undefined enum value lands in the default branch and behaves like SameLane, the stricter side. The comment that promises "the same lane" also needs correcting, namely the summary of SaveNodeDialogAndInitNew.

Tests should pin the table down: same lane, other lane, lane to none, none to lane and none to none, each under the three settings, with an overlap-free spot. An untouched command must give the SameLane column. One more case should place the temp node on an occupied region under Anywhere and expect null and the error. For accepted moves, the returned dialog's ContainerDiagramLane must be the lane the temp node fell in, not the lane of the saved node.

@@ -3,9 +3,10 @@
  * next block without reopening the window. Execute takes one of two paths. A plain block dialog is
  * saved and replaced through SaveDialogAndInitNew. A dialog whose parent is a BlockNodeDialogModel
  * is saved through SaveNodeDialogAndInitNew, which can also place a temporary node on the parent
- * diagram. When no new dialog comes back, the window is closed instead of rebound. BeginExecute
- * runs Execute on a background task, sets the shared IsWorking flag around it and reports any
- * fault to ErrorProvider.
+ * diagram. NodePlacement decides which lanes that next node may land in; by default it has to stay
+ * in the lane of the saved one. When no new dialog comes back, the window is closed instead of
+ * rebound. BeginExecute runs Execute on a background task, sets the shared IsWorking flag around it
+ * and reports any fault to ErrorProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    /// <summary>
+    /// Where the next diagram node may land after a save-and-new, seen from the saved node.
+    /// </summary>
+    public enum NextNodePlacement
+    {
+        /// <summary>
+        /// Only in the lane of the saved node, or outside all lanes if the saved node had none.
+        /// </summary>
+        SameLane,
+
+        /// <summary>
+        /// In any lane. A node saved in a lane still may not drop out of the lanes.
+        /// </summary>
+        AnyLane,
+
+        /// <summary>
+        /// In any lane or outside all of them.
+        /// </summary>
+        Anywhere
+    }
+
     [CommandPosition(1300)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class BlockDialogSaveAndNewCommand : ViewModelCommand<BlockDialogModel>, IAsyncViewModelCommand
@@ -48,6 +70,15 @@
             "CreateFromModelActActionDerivedBlockAndInitDialogData";
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Lanes accepted for the next node when a node dialog is saved; SameLane unless set.
+        /// A position that breaks the overlap constraint is refused under every setting.
+        /// </summary>
+        public NextNodePlacement NodePlacement { get; set; }
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -158,7 +189,7 @@
 
         /// <summary>
         /// Saves a node dialog and builds its successor. Returns null, after posting an error, when
-        /// the new node would have no free spot in the same lane.
+        /// the new node would have no free spot in a lane that NodePlacement accepts.
         /// </summary>
         private BlockNodeDialogModel SaveNodeDialogAndInitNew(BlockNodeDialogModel contextViewModel)
         {
@@ -210,12 +241,13 @@
                     .OfType<BlockDiagramLaneViewModel>()
                     .FirstOrDefault();
 
-                // The new node is rejected if it overlaps a region or lands in a different lane.
-                // For example, if the old node sat in lane A and the temp node falls in lane B or
-                // in no lane, an error is posted. When the old node had no lane and the temp node
-                // also has none, the lane check passes.
+                // The new node is rejected if it overlaps a region or lands in a lane that
+                // NodePlacement does not accept. For example, if the old node sat in lane A and the
+                // temp node falls in lane B, an error is posted under SameLane but not under
+                // AnyLane. When the old node had no lane and the temp node also has none, the lane
+                // check passes.
                 if (!tempNode.SatisfiesNodeOverlapConstraint(diagram.Regions.ToList()) ||
-                    newFreeLane != contextViewModel.ContainerDiagramLane)
+                    !IsLaneAccepted(contextViewModel, newFreeLane))
                 {
                     OutputProvider.Instance.AddMessage(
                         MessageType.Error,
@@ -224,6 +256,8 @@
                     return null;
                 }
 
+                // This can differ from the saved node's lane, depending on NodePlacement. The next
+                // save starts from it, so it has to be the lane the node really landed in.
                 dialogModel.ContainerDiagramLane = newFreeLane;
 
                 // Attaching and showing the temp node is posted through AsyncDispatch instead of
@@ -245,6 +279,29 @@
 
             return dialogModel;
         }
+
+        /// <summary>
+        /// Tells whether the lane found for the next node suits NodePlacement. The lane is null
+        /// when the node lies outside all lanes.
+        /// </summary>
+        private bool IsLaneAccepted(BlockNodeDialogModel savedNodeDialog, BlockDiagramLaneViewModel newFreeLane)
+        {
+            // Staying where the saved node was is accepted under every setting.
+            if (newFreeLane == savedNodeDialog.ContainerDiagramLane)
+            {
+                return true;
+            }
+
+            switch (NodePlacement)
+            {
+                case NextNodePlacement.AnyLane:
+                    return newFreeLane != null;
+                case NextNodePlacement.Anywhere:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Private Methods
 
         #region Public Methods
